When a remote desktop session fails to connect, the error only says that the host could not be reached, whatever status the session reported. Show that status alongside the existing text, so users and support staff can tell one failure from another. Leave the text unchanged when there was no status.

On completion the view compares `status` with `ArdSessionStatus.Connected`, and for anything else it shows `MsgResources.UnableToConnectToHostX` formatted with the host. The number that decided the outcome is dropped at that point, so two attempts that fail for different reasons produce the same dialog. The value is already in the field, so the need is only to carry it into the message.

One alternative is a separate text for each status. That needs new resource strings and a full list of which values the control can return, which I would still have to check. Appending the status in parentheses keeps the translated sentence intact and covers every value. Converting the number to `ArdSessionStatus` before formatting gives the member name where one exists and the plain number otherwise, so a value the enum does not know still reaches the user. The names are not translated, which I accept for a diagnostic detail.

The one value that must not leak out is the starting one. The field begins at `int.MaxValue`, which only means that nothing has been stored yet, and printing 2147483647 would mislead. I give that value a name, `NoStatus`, use it for the initial value and test against it before appending anything. The comment on the field has to refer to the name as well. Should the control ever return `int.MaxValue` itself, it would be treated as no status, which seems harmless.

Take a host `mac01` and a status of 7, supposing the enum has no member with that value. Today the dialog holds just the formatted text for `mac01`; afterwards it holds the same text followed by ` (7)`. With the status still at `int.MaxValue`, both give the bare text. A test should pin down those two cases, plus a named failure status, and check that every failure still returns false. The connector that builds this view passes only the connection result to the constructor, so it is unaffected.

@@ -31,12 +31,17 @@
 
         protected override bool UseAsyncConnect => true;
 
+        /// <summary>
+        /// Marks that the control has not returned a status, so there is none to show to the user.
+        /// </summary>
+        private const int NoStatus = int.MaxValue;
+
         private ARDControl control;
         /// <summary>
-        /// Starts at int.MaxValue so that, unless OnConnect stores Connected, OnConnectCompleted
+        /// Starts at NoStatus so that, unless OnConnect stores Connected, OnConnectCompleted
         /// treats the attempt as failed.
         /// </summary>
-        private int status = int.MaxValue;
+        private int status = NoStatus;
 
         public EmbeddedARDView(EmbeddedConnectionResult result)
                 : base(result)
@@ -137,7 +142,15 @@
             if (status != (int)ArdSessionStatus.Connected)
             {
                 // Returning false makes the base class close the view.
-                UIManager.ShowErrorMessage(string.Format(MsgResources.UnableToConnectToHostX, Connection.Host));
+                var message = string.Format(MsgResources.UnableToConnectToHostX, Connection.Host);
+                if (status != NoStatus)
+                {
+                    // Formats as the name of the status, or as its number if the enum has no such
+                    // member.
+                    message = string.Format("{0} ({1})", message, (ArdSessionStatus)status);
+                }
+
+                UIManager.ShowErrorMessage(message);
                 return false;
             }
 
